A session can only be read and written one bit, one byte or one 16-bit word at a time, and the received data as a whole can only be reached through a DataStruct. Devices also pack multi-bit fields, 32-bit values and blocks of bytes into their packets. Callers must piece these together from several calls, each of which locks on its own, so one value can be torn between two packets. Please add consistent access to bit fields, 32-bit words and byte ranges, in both directions, using the existing numbering and little-endian order.

Each read accessor today takes `lock (m_session)` and reads from `m_session.In`. `getDataBit` tests one bit at `_index / 8`, `getDataByte` returns one byte, and `getDataWord` builds a little-endian ushort from two adjacent bytes. The write side mirrors this. Each setter asks `m_session.DataOut(n)` for a buffer that covers the highest byte it touches and changes only the bytes it owns. `setData` is the exception: it zeroes `LenOut` first and then copies a whole array from offset 0. The only way to get the received bytes as a block is `getDataMarshalled`, which copies `LenIn` bytes under the lock and hands them to a `DataStruct`.

That covers single flags, bytes and 16-bit values. A packet often holds more than that: a 3- or 4-bit mode field that straddles a byte boundary, a 32-bit counter, or a block of bytes at some offset. A caller can assemble these today only through repeated calls, such as four `getDataBit` calls or two `getDataWord` calls. Each of those calls takes and drops the lock separately. The receive side probably fills `In` under the same lock, so a new packet can land between two of those calls, and the caller then gets half of one packet and half of the next. The same applies on the send side. Two `setDataWord` calls can straddle a transmit, so the peer briefly sees a 32-bit value that was never written. Multi-part values are only consistent when they are read or written inside one lock, and only this class holds that lock. So the fix belongs here and not in the callers.

I want three families of accessors, each with a read and a write half. The first handles bit fields. `getDataBits(_index, _count)` and `setDataBits(_index, _count, _value)` cover 1 to 32 bits, starting at bit `_index` in the numbering the class comment already defines. Bit 0 of the result is bit `_index` of the data. The second handles 32-bit words: `getDataDWord` and `setDataDWord`, little-endian at a byte offset, to match `getDataWord`. The third handles byte ranges. `getData(_index, _length)` copies a slice of the received data. `setData(_index, _data)` writes a slice into the send data without touching the bytes around it. A parameterless `getData()` returns everything received last, and `getDataMarshalled` can then build on it instead of carrying its own copy. Finally, I add a `getDataShort(int)` companion. `setDataShort` exists with an `int` offset, and code written against it reads more naturally with a matching getter.

One obvious alternative is to expose `m_session.In` or the `DataOut` buffer directly and let callers lock on the session themselves. That would leak `ATM_Native.Session` through the public surface, and every caller would have to know which object to lock. Another alternative is to have bit fields read whole bytes and shift. That works, but a field can start anywhere and span up to five bytes. A plain loop over the bits, using the same mask expression as `getDataBit`, is easier to check against the existing single-bit behaviour. A 32-bit field is a rare case and its cost is negligible.

Take a received packet that starts with 0xB4, 0x03. Today a caller reading a 4-bit field at bit 6 calls `getDataBit` four times. 0xB4 has bits 2, 4, 5 and 7 set, so bit 6 is 0 and bit 7 is 1. 0x03 gives bits 8 and 9 as 1. The caller combines them into 0b1110, which is 14, but only if no packet arrived between the four locks. With the new method, `getDataBits(6, 4)` walks bits 6 to 9 inside one lock and returns 14 directly.

A second example uses received bytes 0x78, 0x56, 0x34, 0x12 at offset 0. Today the caller combines `getDataWord(0)` = 0x5678 and `getDataWord(2)` = 0x1234 under two locks. `getDataDWord(0)` returns 0x12345678 in one lock. I cast each byte to `uint` before shifting, so the `<< 24` never goes through a signed int.

For `setDataBits`, I request `DataOut((_index + _count - 1) / 8 + 1)` once, before the loop. That grows the send data to cover the last byte the field touches, just as `setDataBit` asks for `_index / 8 + 1`. The loop then sets or clears each mask bit from the matching bit of `_value`. Bits of `_value` above `_count` are ignored, and I document that. A `_count` of 0 or above 32 has no meaning for a `uint` result, so both methods throw `ArgumentOutOfRangeException` for it. The existing single-bit methods keep their behaviour; they are neither removed nor routed through the new code.

`setData(_index, _data)` differs deliberately from `setData(byte[])`. The old overload resets `LenOut` to 0 and defines the whole packet. The new one leaves `LenOut` alone and requests `DataOut(_index + length)`. Judging by how the other setters use it, that call probably only grows the send length when the slice reaches past the current end. The two overloads cannot be confused, because one takes `(byte[])` and the other `(uint, byte[])`. An existing call such as `setData(new byte[] { 7 })` still binds to the old one and still produces a one-byte packet.

For ranges, `getData(_index, _length)` uses `Array.Copy` with `int` offsets, so out-of-range reads throw. That is the same as what `getDataByte` does today with an index past the buffer. `getData()` copies exactly `LenIn` bytes, as `getDataMarshalled` did. `getDataMarshalled` now calls it, and its result stays the same: the same bytes go to `ArrayToStruct` and its return value is passed on.

Nothing in the existing contract moves. Callers that use `setDataWord`, `getDataBit`, `setDataByte`, `getDataWord` or `setDataShort` keep the same signatures and results. The class comment describes bits, bytes and words. I extend it to cover 32-bit words, bit fields and ranges, so that it still describes the whole class.

Thread safety is the point of this change, so every new method does all of its work inside a single `lock (m_session)`. `getDataShort` is the one exception. It only forwards to `getDataWord`, which already locks, in the same way `setDataShort` forwards to `setDataWord`.

Tests should pin the numbering against the single-bit methods. For any field, `getDataBits(i, n)` must equal the sum of `getDataBit(i + k) << k`. The 0xB4, 0x03 case must give 14 at (6, 4), and a field at (0, 8) must give the byte itself. `setDataBits(6, 4, 0b1110)` applied to zeroed data must leave 0x80 and 0x03 in the first two send bytes, and must leave other bits of those bytes untouched when they are preset. A dword round trip of 0x12345678 must produce bytes 78 56 34 12. `setData(2, new byte[] { 1, 2 })` after `setData(new byte[] { 9, 9, 9, 9, 9 })` must yield 9 9 1 2 9. A `_count` of 0 or 33 must throw. `getDataShort(4)` must equal `getDataWord(4)`.

A remaining edge case is `_index + _count` overflowing `uint` for absurd indices. That cannot address a real packet, and the array access would fail anyway, so I do not add a separate check for it.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// One session of a Comm_BMSP. Bits are counted from the LSB of byte 0 (bit n is bit n % 8 of byte
-/// n / 8); bytes and words are taken at a byte offset, words little-endian. get* read the data
-/// received last, set* write the data to send.
+/// n / 8); bytes, words (16 bit), dwords (32 bit) and byte ranges are taken at a byte offset, words
+/// and dwords little-endian. Bit fields of 1 to 32 bits start at a bit index, their lowest bit first.
+/// get* read the data received last, set* write the data to send; each call takes the session lock
+/// once, so a multi-byte value or field is never mixed from two packets.
 /// </summary>
 public class Session_BMSP
 {
@@ -41,13 +43,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool getDataMarshalled(object _obj)
 	{
-		byte[] buf;
-		lock (m_session)
-		{
-			buf = new byte[m_session.LenIn];
-			Array.Copy(m_session.In, buf, buf.Length);
-		}
-		return ((DataStruct)_obj).ArrayToStruct(buf);
+		return ((DataStruct)_obj).ArrayToStruct(getData());
 	}
 
 	/// <summary>
@@ -111,6 +107,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads _count bits (1 to 32) starting at bit _index; bit _index becomes bit 0 of the result.
+	/// </summary>
+	public uint getDataBits(uint _index, uint _count)
+	{
+		if (_count == 0 || _count > 32)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_count));
+		}
+		lock (m_session)
+		{
+			uint result = 0;
+			for (uint i = 0; i < _count; i++)
+			{
+				uint bit = _index + i;
+				if ((m_session.In[bit / 8] & (1 << (int)(bit % 8))) != 0)
+				{
+					result |= 1u << (int)i;
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Writes the lowest _count bits (1 to 32) of _value starting at bit _index; higher bits of
+	/// _value are ignored, the other bits of the data stay as they are.
+	/// </summary>
+	public void setDataBits(uint _index, uint _count, uint _value)
+	{
+		if (_count == 0 || _count > 32)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_count));
+		}
+		lock (m_session)
+		{
+			byte[] data = m_session.DataOut((_index + _count - 1) / 8 + 1);
+			for (uint i = 0; i < _count; i++)
+			{
+				uint bit = _index + i;
+				byte mask = (byte)(1 << (int)(bit % 8));
+				data[bit / 8] = (byte)(((_value >> (int)i) & 1) != 0 ? data[bit / 8] | mask : data[bit / 8] & ~mask);
+			}
+		}
+	}
+
 	public byte getDataByte(uint _index)
 	{
 		lock (m_session)
@@ -145,6 +187,29 @@
 		}
 	}
 
+	public uint getDataDWord(uint _index)
+	{
+		lock (m_session)
+		{
+			return (uint)m_session.In[_index]
+				| ((uint)m_session.In[_index + 1] << 8)
+				| ((uint)m_session.In[_index + 2] << 16)
+				| ((uint)m_session.In[_index + 3] << 24);
+		}
+	}
+
+	public void setDataDWord(uint _index, uint _value)
+	{
+		lock (m_session)
+		{
+			byte[] data = m_session.DataOut(_index + 4);
+			data[_index] = (byte)_value;
+			data[_index + 1] = (byte)(_value >> 8);
+			data[_index + 2] = (byte)(_value >> 16);
+			data[_index + 3] = (byte)(_value >> 24);
+		}
+	}
+
 	/// <summary>
 	/// The whole data to send: _data from offset 0, with its length.
 	/// </summary>
@@ -158,10 +223,55 @@
 	}
 
 	/// <summary>
+	/// Writes _data at byte offset _index; the other bytes to send stay as they are.
+	/// </summary>
+	public void setData(uint _index, byte[] _data)
+	{
+		lock (m_session)
+		{
+			Array.Copy(_data, 0, m_session.DataOut(_index + (uint)_data.Length), (int)_index, _data.Length);
+		}
+	}
+
+	/// <summary>
+	/// A copy of the whole data received last.
+	/// </summary>
+	public byte[] getData()
+	{
+		lock (m_session)
+		{
+			byte[] buf = new byte[m_session.LenIn];
+			Array.Copy(m_session.In, buf, buf.Length);
+			return buf;
+		}
+	}
+
+	/// <summary>
+	/// A copy of _length bytes of the data received last, from byte offset _index.
+	/// </summary>
+	public byte[] getData(uint _index, uint _length)
+	{
+		lock (m_session)
+		{
+			byte[] buf = new byte[_length];
+			Array.Copy(m_session.In, (int)_index, buf, 0, (int)_length);
+			return buf;
+		}
+	}
+
+	/// <summary>
 	/// Value first, then the byte offset of the word.
 	/// </summary>
 	public void setDataShort(ushort _value, int _index)
 	{
 		setDataWord((uint)_index, _value);
 	}
+
+	/// <summary>
+	/// Counterpart of setDataShort: the word received at byte offset _index.
+	/// </summary>
+	public ushort getDataShort(int _index)
+	{
+		return getDataWord((uint)_index);
+	}
 }
